Enemies can lose health but have no proper way to regain it. The only way to restore health today is to re-run the level setup, which always refills to full. Anything that wants partial healing, such as a regenerating or support enemy, has to edit the current health directly. That gives no floating number, no cap at maximum health, and no protection against healing an enemy that is already dying. I want a supported way to heal an enemy by an amount. It should be capped at maximum health and shown as a green number like the damage numbers. A dying enemy must not be healed.

Right now the only thing that moves vidaActual downward is RestarVida. It spawns a floating text from scriptGenerico.todosPrefabs.prefabTextos, formats the number, colours it yellow and scales it 1.5 for tipoAtaque 2 or white otherwise, lowers the health and refreshes the clipped bar. Nothing moves health upward except AtributoEnemigo. That method resets vidaActual to vida for levels 1 to 30, but it also rewrites ataque, defensa and the rest, so it is a full reset rather than a heal.

Any code that wants to heal by some amount has to touch vidaActual itself. Three things go wrong then. Nothing caps health at vida, so the bar's ClipRect x, computed as vidaActual/vida minus one, can go above zero. The player gets no feedback. And if the heal lands during the 0.2 second wait in EsperarMorir, the enemy goes back above zero while Morir is still scheduled. It then dies anyway with a bar that shows health, and by the present guard it could even accept another lethal hit as if it were alive.

So I want a public SumarVida(float sumar) that does the job properly. It adds the amount, capped at vida, shows it the same way damage is shown but in green, refreshes the bar, and returns how much health was actually restored. The return value is cheap, and it lets a caller such as a healing ability know whether anything happened.

The dying case is the important one. RestarVida clamps vidaActual to exactly 0 on the lethal hit and starts EsperarMorir only when health was still positive before it. That means vidaActual <= 0 already marks an enemy that is dead or about to be. SumarVida returns 0 at once in that state. I prefer this to a separate "dying" flag. The existing guard in RestarVida already relies on vidaActual being 0 during the wait, and a second source of truth could drift from it. The same early return covers a non-positive sumar, so a negative heal cannot become a hidden damage path that skips the death logic. I will extend the comment on EsperarMorir to say that the zero health also blocks healing.

The amount healed is Mathf.Min(sumar, vida - vidaActual). If that comes out at zero or below, as it does at full health, I return 0 with no text, because a floating "0" on every tick of a regeneration effect would be noise. Otherwise the number shown is the amount actually restored, not the amount requested. That matches what the bar does and is more honest to the player.

The text spawning is the part I do not want to copy. The Instantiate call, the position offset, the rule that a fractional part under 0.1 prints as a whole number, the scale and the colour would all be duplicated. I am moving that into a private MostrarTexto(cantidad, color, escala) and having both RestarVida and SumarVida call it. The old comment about the 0.1 rule moves with the code into that method's summary.

To keep RestarVida's visible behaviour identical, the helper sets localScale only when escala is not 1. The white branch never touched the scale before, and a prefab whose own scale is not one must keep it. The order of scale before colour is also kept. RestarVida's damage arithmetic, its Dano trigger and its death scheduling stay exactly as they are. The existing caller that passes vida * 0.3 with tipoAtaque 1 still gets a white unscaled number and the same subtraction.

Some examples with nivel 3, where vida is 100. At vidaActual 40, SumarVida(25) shows a green "25", leaves vidaActual at 65 and moves the ClipRect x from -0.6 to -0.35. At vidaActual 40, SumarVida(80) restores only 60, shows "60", leaves vidaActual at 100 and x at 0. Under the present approach of adding directly, the same 80 would leave vidaActual at 120 and x at 0.2, past the bar's full position. After a lethal hit, with vidaActual at 0 and the coroutine pending, SumarVida(50) returns 0 and changes nothing. So the enemy dies as scheduled, with an empty bar. For fractions, SumarVida(12.5) shows "12.5", and a restore of 12.05 shows "12", by the same rule as damage.

One thing I am not covering is an enemy whose nivel falls outside 1 to 30 and whose inspector vidaActual is 0. It counts as dead for healing. That is consistent with how RestarVida treats it, since a hit on it would not schedule death either.

A test should pin down the capped amount and the return value, no change at full health, the refusal at zero health during the death wait, the refusal of negative amounts, and that RestarVida still produces white unscaled text for tipoAtaque 1 and yellow 1.5 text for tipoAtaque 2. The file header also needs a sentence naming the new healing entry point next to the damage one.

@@ -3,7 +3,9 @@
  * hands out rewards on death. Start fills the stats from nivel through AtributoEnemigo, so nivel
  * must be set before Start runs. RestarVida is the damage entry point: it spawns a text, lowers
  * vidaActual, refreshes the bar and, on the hit that first reaches zero, schedules Morir after 0.2
- * seconds. Morir asks FuncionesGenericas on the Generico object for coin, potion and key drops,
+ * seconds. SumarVida is the healing entry point: it raises vidaActual up to vida, shows a green
+ * number and refreshes the bar, but does nothing once health has reached zero. Both share
+ * MostrarTexto for their floating numbers. Morir asks FuncionesGenericas on the Generico object for coin, potion and key drops,
  * adds experience to InfoPlayer and destroys the enemy.
  */
 using UnityEngine;
@@ -49,23 +51,11 @@
 	/// </summary>
 	public void RestarVida(float restar, int tipoAtaque){
 
-		GameObject objetoTexto = (GameObject)Instantiate (scriptGenerico.todosPrefabs.prefabTextos, new Vector3 (transform.position.x+1, transform.position.y+1, -1), Quaternion.identity);
-
-		// A fractional part under 0.1 prints as a whole number: 12.05 shows "12" and 12.5 shows
-		// "12.5".
-		if(restar%1 < 0.1f ){
-			objetoTexto.GetComponent<TextoDano>().cambiarTexto(restar.ToString("0"));
+		if (tipoAtaque == 2) {
+			MostrarTexto(restar, Color.yellow, 1.5f);
 		}
 		else{
-			objetoTexto.GetComponent<TextoDano>().cambiarTexto(restar.ToString("0.0"));
-		}
-
-		if (tipoAtaque == 2) {
-			objetoTexto.transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
-			objetoTexto.GetComponent<TextoDano> ().cambiarColorTexto (Color.yellow);
-		}
-		else{
-			objetoTexto.GetComponent<TextoDano>().cambiarColorTexto(Color.white);
+			MostrarTexto(restar, Color.white, 1f);
 		}
 
 		if(cambioSprite){
@@ -85,6 +75,30 @@
 		actualizarBarraVida();
 	}
 
+	/// <summary>
+	/// sumar is added to vidaActual, capped at vida, and the amount actually restored is shown as a
+	/// green number and returned. An enemy at zero health is dead or waiting in EsperarMorir, so it
+	/// is not healed; a non-positive sumar or full health also restores nothing and shows no text.
+	/// </summary>
+	public float SumarVida(float sumar){
+		if(vidaActual <= 0 || sumar <= 0){
+			return 0;
+		}
+
+		float curado = Mathf.Min(sumar, vida - vidaActual);
+		if(curado <= 0){
+			return 0;
+		}
+
+		MostrarTexto(curado, Color.green, 1f);
+
+		vidaActual += curado;
+
+		actualizarBarraVida();
+
+		return curado;
+	}
+
 	public void actualizarBarraVida(){
 		// x becomes the remaining health fraction minus one: full health gives 0, half health
 		// gives -0.5 and zero gives -1. Rect is a struct, so the edited copy must be written back.
@@ -94,8 +108,29 @@
 	}
 
 	/// <summary>
+	/// Spawns a floating number above the enemy. A fractional part under 0.1 prints as a whole
+	/// number: 12.05 shows "12" and 12.5 shows "12.5". The scale is only changed when escala is
+	/// not 1, so the prefab keeps its own scale otherwise.
+	/// </summary>
+	void MostrarTexto(float cantidad, Color color, float escala){
+		GameObject objetoTexto = (GameObject)Instantiate (scriptGenerico.todosPrefabs.prefabTextos, new Vector3 (transform.position.x+1, transform.position.y+1, -1), Quaternion.identity);
+
+		if(cantidad%1 < 0.1f ){
+			objetoTexto.GetComponent<TextoDano>().cambiarTexto(cantidad.ToString("0"));
+		}
+		else{
+			objetoTexto.GetComponent<TextoDano>().cambiarTexto(cantidad.ToString("0.0"));
+		}
+
+		if(escala != 1f){
+			objetoTexto.transform.localScale = new Vector3 (escala, escala, 1f);
+		}
+		objetoTexto.GetComponent<TextoDano>().cambiarColorTexto(color);
+	}
+
+	/// <summary>
 	/// While this waits, vidaActual is already 0, which keeps RestarVida from scheduling another
-	/// death.
+	/// death and SumarVida from healing the enemy back above zero.
 	/// </summary>
 	IEnumerator EsperarMorir(){
 		yield return new WaitForSeconds(0.2f);
